Overlapping fades on the shared overlay fight each other. When a caller starts a fade or a scene transition while another is still running, both animate the same alpha at once, and the new colour replaces the old one mid-ramp. A transition that follows a fade to black also drops back to clear before fading out again. Requests should play one after another, in the order they were made, each in its own colour. Each should continue from what is on screen and end exactly on its target. A bad colour string should still fail at the call.

The class draws one full-screen overlay whose colour comes from r, g, b and fadeAlpha. It starts a new coroutine for every request. Fade starts FadeIn or FadeOut, and each LoadLevel overload starts TransScene. Each public method calls SetColor(hex) before starting its coroutine, and SetColor writes r, g and b straight away. Nothing stops two of these coroutines from being alive at the same time. When they are, each writes fadeAlpha every frame and the overlay shows whichever wrote last. The tint switches the moment the second request is made, even if the first is still halfway through its ramp.

The code seems to know this is a problem. There is an isBusy field, and both FadeOut and FadeIn check it. If it is set they wait one frame with WaitForEndOfFrame and then carry on anyway. Nothing in the class ever sets isBusy to true, though, so the check never fires. Even if it did, waiting one frame would not serialise two ramps that last a second each.

Take two calls made back to back: Fade(Out, 1f, 0.5f, "000000") and then Fade(In, 1f, 0f, "000000"). Today both coroutines start with fadeAlpha 0, so both take currentAlpha 0. One ramps toward 0.5 and the other stays at 0. They overwrite each other every frame for about a second, and the intended "dim, then clear" never shows. CharaController has the same pattern with 0.1 s intervals. If its out and in requests overlap at all, they cancel each other the same way.

There are two ways to fix this. A new request could stop the running one, or it could wait behind it. Stopping is unsafe for TransScene. Once it has called MySceneManager.Instance.MoveTo and possibly set NowLoading.Instance.isNowLoading, cutting it off would leave the loading flag set and the overlay opaque over a scene nobody fades back in. Stopping would also throw away the first half of a fade pair like the one above. Queueing keeps every request intact and gives the order callers clearly expect, so I queue.

The queue is a Queue<IEnumerator>, which needs System.Collections.Generic. A private Enqueue puts a routine in it and, when isBusy is false, sets isBusy and starts a single runner coroutine. The runner takes routines off the queue one at a time and drives them itself. It calls MoveNext and yields whatever Current is, so yield return 0 and WaitForEndOfFrame behave as they do today. Because StartCoroutine runs the runner up to its first yield straight away, the first request still begins in the same frame it is made. When one routine's MoveNext returns false, the runner dequeues the next one and steps it in that same frame, so there is no blank frame between steps. When the queue is empty, isBusy goes back to false. There is no yield between that check and the reset, so a request made in between cannot slip through unnoticed.

I drive the routines by hand rather than with yield return StartCoroutine(routine) for one reason: exceptions. TransScene indexes MySceneManager.Instance.asyncs[scene] and touches NowLoading.Instance, and either could throw. Today a throwing coroutine just dies and the other requests are unaffected. A queue must not turn that into every later fade stalling for good. So MoveNext and Current are read inside a try whose catch logs through Debug.LogException and moves on to the next routine. The yield stays outside the try, since C# does not allow yield inside a try that has a catch. The reporting matches what Unity already does for an uncaught coroutine exception.

Colour has to move with the request. If SetColor kept running when the method is called, a queued black fade would still repaint a red one that is still running. So the hex string becomes a Color in a new ParseColor, and the routine applies it through SetColor(Color) only when it actually starts. Parsing stays in the public method, so "ff8000" still gives r = 1, g ≈ 0.502, b = 0. A short or non-hex string still throws from Substring or byte.Parse at the call, before anything is queued. It does not throw inside the runner. TransScene, FadeIn and FadeOut each take the Color as a parameter. They are private, so no caller's signature changes.

Where a step starts also matters once steps follow each other. TransScene today always lerps from 0.0f to 1.0f. If it follows Fade(Out, 2.0f, 1.0f, "000000"), which leaves the overlay drawn at alpha 1, its first frame snaps the screen back to clear and then fades to black again. Under the new lines it takes startAlpha from fadeAlpha when isFading is true and uses 0 otherwise, so the screen stays black. FadeIn and FadeOut already start from fadeAlpha, but they read it even when the overlay is hidden. FadeIn ends with isFading false whatever its target was, so fadeAlpha can be left at, say, 0.5 on a clear screen. The next FadeOut would then jump straight to 0.5. The same rule, current alpha if drawn and 0 if hidden, fixes that. The rule must be read before isFading is set to true.

The ramps also stop short of their targets. Each loop runs while time <= interval and adds deltaTime after writing the alpha. Take interval 1 with 0.3 s frames: the fractions are 0, 0.3, 0.6 and 0.9, and then time reaches 1.2 and the loop exits. A fade out to 1 therefore stays at 0.9. In TransScene that means the scene load happens under a nearly opaque overlay. For a queued FadeOut it means the next step starts from 0.9. Each routine now sets fadeAlpha to its target after its loop: 1.0f after the transition's fade-out, 0.0f after its fade-in, and targetValue in FadeIn and FadeOut. When frames land exactly on the interval, the last value was already the target, so nothing visible changes. The comment's example of fadeOutInterval 2 with 0.5 s frames still steps 0, 0.25, 0.5, 0.75, 1 from a clear start.

isBusy now means "the runner is working". I update its comment and remove the dead one-frame waits, along with the isBusy = false lines at the end of FadeIn and FadeOut. Callers that want to wait until everything queued has played, such as a cut-scene step, have had no way to ask. A read-only IsBusy property returns the field, so they can poll it.

The extra LoadLevel overload still stores position, cameraName, isRun and life when it is called. Code in the next scene reads them, and CharaController writes isRun directly. Moving those writes to when the transition starts would change what the current scene sees right after the call, so I leave them where they are. I add a comment saying they are stored immediately even if the transition waits. The header comment also claimed every path writes the shared fields, which is no longer true, so it now describes the queue.

Some behaviour does change on purpose. A second request made while one is running no longer takes effect at once; it starts when the first finishes. Taking the back-to-back example again: the overlay now rises from 0 to 0.5 over about a second, then falls to 0 over about a second, then hides. Fade(Out, 5f, 0.5f, "ff2200") followed by a black fade now stays red-orange for its full five seconds before the black fade starts. Single requests on an idle manager look the same as today, apart from ending exactly on their targets.

Tests should pin down four things. First, two Fade calls made in the same frame run in sequence: alpha reaches the first target before it moves toward the second, and the second's colour does not appear before then. Second, LoadLevel after a fade to 1 never shows alpha below 1 before the load. Third, every step ends exactly on its target for an interval that is not a multiple of the frame time. Fourth, a malformed hex string still throws from Fade and LoadLevel, leaves the queue alone and leaves IsBusy false.

@@ -2,11 +2,14 @@
  * Draws a full-screen tinted overlay in OnGUI and animates its alpha in coroutines, so scene
  * changes and plain fades share one overlay. LoadLevel sets the tint, then TransScene fades to
  * opaque, asks MySceneManager to load the scene, waits for that load to finish and fades back to
- * clear. Fade runs a single alpha ramp toward a target instead. Every path writes the shared r, g,
- * b, fadeAlpha and isFading fields that OnGUI reads on each GUI pass.
+ * clear. Fade runs a single alpha ramp toward a target instead. Requests wait in one queue and run
+ * in the order they were made, and each takes its tint only when it starts, so only one of them at
+ * a time writes the shared r, g, b, fadeAlpha and isFading fields that OnGUI reads on each GUI
+ * pass.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class FadeManager : SingletonMonoBehaviour<FadeManager> {
@@ -25,8 +28,12 @@
   /// <fadeAlpha>透明度</fadeAlpha>
   float fadeAlpha = 0.0f;
 
-  /// <isBusy>フェードイン開始済みか</isBusy>
+  /// <isBusy>キューを処理中か</isBusy>
   bool isBusy = false;
+
+  /// <fadeQueue>順番待ちの演出</fadeQueue>
+  // Fades and scene transitions wait here and run one at a time, oldest first.
+  Queue<IEnumerator> fadeQueue = new Queue<IEnumerator>();
 
   /// <r>RGBing</r>
 	float r, g, b;
@@ -41,6 +48,13 @@
   public bool isRun;
 
   public float life;
+
+  /// <summary>
+  /// 実行中または順番待ちのフェードがあるか
+  /// </summary>
+  public bool IsBusy {
+    get { return isBusy; }
+  }
 
   public void Awake()
   {
@@ -69,17 +83,67 @@
   }
 
   /// <summary>
-  /// 色を16進数設定
+  /// 色を16進数で解釈
   /// </summary>
   /// <param name="hex">文字列 ex.000000, ffffff, ff0000, 00ff00, 0000ff, etc...</param>
-  private void SetColor(string hex)
+  private Color ParseColor(string hex)
   {
     // Reads two hex digits per channel and scales each to 0..1, so "ff8000" gives r=1, g≈0.502 and
     // b=0. Fewer than six characters makes Substring throw, and non-hex digits make byte.Parse
-    // throw.
-    r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-    g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-    b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+    // throw. Callers parse before queueing, so a bad colour still throws to them at once.
+    float red = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+    float green = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+    float blue = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+    return new Color(red, green, blue, 1.0f);
+  }
+
+  /// <summary>
+  /// 色を設定
+  /// </summary>
+  private void SetColor(Color tint)
+  {
+    r = tint.r;
+    g = tint.g;
+    b = tint.b;
+  }
+
+  /// <summary>
+  /// 演出をキューに追加
+  /// </summary>
+  private void Enqueue(IEnumerator routine)
+  {
+    fadeQueue.Enqueue(routine);
+    if (!isBusy) {
+      isBusy = true;
+      StartCoroutine(RunQueue());
+    }
+  }
+
+  /// <summary>
+  /// キューの演出を順に実行
+  /// </summary>
+  private IEnumerator RunQueue()
+  {
+    // Steps each routine by hand so that the next one starts in the same frame the previous one
+    // ends, and so that a routine that throws is reported and skipped instead of stalling the
+    // queue for good.
+    while (fadeQueue.Count > 0) {
+      IEnumerator routine = fadeQueue.Dequeue();
+      while (true) {
+        object current;
+        try {
+          if (!routine.MoveNext()) {
+            break;
+          }
+          current = routine.Current;
+        } catch (System.Exception e) {
+          Debug.LogException(e);
+          break;
+        }
+        yield return current;
+      }
+    }
+    isBusy = false;
   }
 
   /**
@@ -88,9 +152,9 @@
   */
   public void LoadLevel(string scene, float interval, string hex, bool isNowLoading)
   {
-    SetColor(hex);
+    Color tint = ParseColor(hex);
     // The same interval is used for both the fade out and the fade in.
-    StartCoroutine(TransScene(scene, interval, interval, isNowLoading));
+    Enqueue(TransScene(scene, interval, interval, tint, isNowLoading));
   }
 
   /**
@@ -101,8 +165,8 @@
   */
   public void LoadLevel(string scene, float fadeOutInterval, float fadeInInterval, string hex, bool isNowLoading)
   {
-    SetColor(hex);
-    StartCoroutine(TransScene(scene, fadeOutInterval, fadeInInterval, isNowLoading));
+    Color tint = ParseColor(hex);
+    Enqueue(TransScene(scene, fadeOutInterval, fadeInInterval, tint, isNowLoading));
   }
 
   /// <summary>
@@ -114,31 +178,38 @@
   public void LoadLevel(string scene, float fadeOutInterval, float fadeInInterval, string hex, bool isNowLoading, float[] position, string cameraName, bool isRun, float life)
   {
     // These values are kept in public fields so code in the next scene can read them, and
-    // TransScene does not use them.
+    // TransScene does not use them. They are stored at once, even when the transition waits in the
+    // queue behind earlier requests.
     this.position = position;
     this.cameraName = cameraName;
     this.isRun = isRun;
     this.life = life;
 
-    SetColor(hex);
-    StartCoroutine(TransScene(scene, fadeOutInterval, fadeInInterval, isNowLoading));
+    Color tint = ParseColor(hex);
+    Enqueue(TransScene(scene, fadeOutInterval, fadeInInterval, tint, isNowLoading));
   }
 
   /// <fadeOutInterval>フェードアウトする時間</fadeOutInterval>
   /// <fadeInInterval>フェードインする時間</fadeInInterval>
-  private IEnumerator TransScene(string scene, float fadeOutInterval, float fadeInInterval, bool isNowLoading)
-  {
+  private IEnumerator TransScene(string scene, float fadeOutInterval, float fadeInInterval, Color tint, bool isNowLoading)
+  {
+    SetColor(tint);
+    // A transition queued behind a fade out starts from the alpha already on screen instead of
+    // jumping back to clear. A hidden overlay counts as 0.
+    float startAlpha = isFading ? fadeAlpha : 0.0f;
     isFading = true;
 
     /* フェードアウト */
     float time = 0;
-    // Lerp clamps its fraction. With fadeOutInterval 2 and 0.5 s frames, alpha steps through 0,
-    // 0.25, 0.5, 0.75 and 1 before the loop exits.
+    // Lerp clamps its fraction. With fadeOutInterval 2, 0.5 s frames and a clear start, alpha steps
+    // through 0, 0.25, 0.5, 0.75 and 1 before the loop exits. Frames that do not land on the
+    // interval leave the last step short of 1, so alpha is set to 1 before the load starts.
     while (time <= fadeOutInterval) {
-      fadeAlpha = Mathf.Lerp(0.0f, 1.0f, time/fadeOutInterval);
+      fadeAlpha = Mathf.Lerp(startAlpha, 1.0f, time/fadeOutInterval);
       time += Time.deltaTime;
       yield return 0;
     }
+    fadeAlpha = 1.0f;
 
     if (isNowLoading) {
       NowLoading.Instance.isNowLoading = true;
@@ -165,6 +236,7 @@
       time += Time.deltaTime;
       yield return 0;
     }
+    fadeAlpha = 0.0f;
     
     isFading = false;
   }
@@ -176,62 +248,57 @@
   */
   public void Fade(FadeType fadeType, float interval, float targetValue, string hex)
   {
-    SetColor(hex);
+    Color tint = ParseColor(hex);
     switch (fadeType) {
       case FadeType.In:
-        StartCoroutine(FadeIn(interval, targetValue));
+        Enqueue(FadeIn(interval, targetValue, tint));
         break;
       case FadeType.Out:
-        StartCoroutine(FadeOut(interval, targetValue));
+        Enqueue(FadeOut(interval, targetValue, tint));
         break;
     }
   }
 
   /// <param name="fadeOutInterval">フェードアウトの間隔</param>
   /// <param name="targetValue">終了時のアルファ値</param>
-  private IEnumerator FadeOut(float fadeOutInterval, float targetValue)
-  {
-    // When isBusy is set, this waits a single frame and then carries on regardless.
-    if (isBusy) {
-      yield return new WaitForEndOfFrame();
-    }
-
+  private IEnumerator FadeOut(float fadeOutInterval, float targetValue, Color tint)
+  {
+    SetColor(tint);
+    // Starting from the alpha on screen lets a fade continue smoothly from wherever the fade
+    // queued before it stopped. A hidden overlay counts as 0.
+    float currentAlpha = isFading ? fadeAlpha : 0.0f;
     isFading = true;
     float time = 0;
-    // Starting from the current alpha lets a fade continue smoothly from wherever an earlier fade
-    // stopped.
-    float currentAlpha = fadeAlpha;
     while(time <= fadeOutInterval) {
       fadeAlpha = Mathf.Lerp(currentAlpha, targetValue, time/fadeOutInterval);
       time += Time.deltaTime;
 
       yield return 0;
     }
+    // The last step may fall short of targetValue, so the ramp is finished here and the next
+    // queued request starts from exactly targetValue.
+    fadeAlpha = targetValue;
     // isFading stays true, so the overlay is still drawn at targetValue after a fade out.
-    isBusy = false;
   }
 
   /// <param name="fadeInInterval">フェードインの間隔</param>
   /// <param name="targetValue">終了時のアルファ値</param>
-  private IEnumerator FadeIn(float fadeInInterval, float targetValue)
-  {
-    if (isBusy) {
-      yield return new WaitForEndOfFrame();
-    }
-
+  private IEnumerator FadeIn(float fadeInInterval, float targetValue, Color tint)
+  {
+    SetColor(tint);
+    float currentAlpha = isFading ? fadeAlpha : 0.0f;
     isFading = true;
     float time = 0;
-    float currentAlpha = fadeAlpha;
     while(time <= fadeInInterval) {
       fadeAlpha = Mathf.Lerp(currentAlpha, targetValue, time/fadeInInterval);
       time += Time.deltaTime;
 
       yield return 0;
     }
+    fadeAlpha = targetValue;
 
     // Unlike FadeOut, this hides the overlay at the end, whatever targetValue was.
     isFading = false;
-    isBusy = false;
   }
 
 }
